When the convoy uses a route, it never gets to the object it is meant to follow. Each waypoint takes the place of the configured target, and after the last waypoint the agent is simply stopped there, however far away the real target is. The route should only be a better way to reach the target. Once the waypoints are done, the convoy should carry on to the target and follow it as it does without a route, including when the waypoint list is empty. The configured target must stay as set. Holding until escorts are ready must still work.

The fault sits in FollowRoute. While a waypoint is left and defenceReady is true, it assigns RouteToTarget.Value[currentRouteIndex] to target and sends the agent there. That throws away the object the task was configured to follow, because target is the only field in these lines that holds it. Since target is a shared variable and the waypoint is a plain GameObject, the assignment probably wraps the waypoint in a new shared variable, so the task also loses its link to whatever the tree had bound. When the index reaches the end of the list, the last branch calls Stop on every update, and nothing leads back to the real target.

Take an agent at (0,0,0), a target at (60,0,0), waypoints at (20,0,0) and (40,0,0), and defenceReady true. Today the agent heads for 20, and at x = 13 the squared distance is 49, under 50, so the index becomes 1 and target becomes the second waypoint. At x = 33 the squared distance is 49 again and the index becomes 2, equal to the count. From then on every update calls Stop. The convoy stands about 27 units short, and target still names the waypoint at 40.

The route and the follow step need to take turns rather than share one field. I make FollowRoute report whether a waypoint is left, and OnUpdate runs the follow step only when none is. The waypoint position goes straight into SetDestination, and target is never written. In the example, the update that raises the index to 2 returns false, so the same update enters the follow step with the real target at (60,0,0).

The alternative the code suggests is to keep swapping and save the first target aside, putting it back at the end. I reject that because a task interrupted halfway would still hold a waypoint in target, and anything reading that public field would see the wrong object meanwhile. Adding the target as a final waypoint is no better: the route counts a waypoint as reached at roughly 7 units, whereas stopDistance should decide how close the convoy gets.

The handover has one trap. The follow step issues a path only when the target is at least moveDistance from lastTargetPosition, and after a route that value is stale. If it happened to hold (61,0,0) with the target at (60,0,0) and moveDistance 2, the distance of 1 would issue nothing, and the agent would keep its path to the last waypoint. So each time a waypoint destination is set, I put lastTargetPosition at infinity on all axes. The distance to any finite position is then infinite, and the first follow step always issues a path.

The wait for escorts keeps its behaviour. While defenceReady is false, FollowRoute calls Stop whether or not waypoints remain, which is what both existing branches amount to in that state, and the follow step stays gated on defenceReady as well. The index can still move past a nearby waypoint while the agent is held, as it can now. An empty list makes FollowRoute return false at once, so once the escorts are ready the task follows the target instead of being stopped on every update.

Inside the proximity check there is also a test for currentRouteIndex == RouteToTarget.Value.Count, which can never hold because the enclosing condition requires the index to be smaller. Its Stop is dead code and suggests a halt at the end of the route, the very behaviour that should go, so only the increment remains. The comments on route mode and on lastTargetPosition have to change too. Anyone who reads target during a route to learn the current waypoint will now get the configured object, which I consider correct, though other users of that field still have to be checked.

A test should drive the example above and check that target is the same object throughout, that the destination becomes (60,0,0) in the update that passes the second waypoint, and that this also holds when lastTargetPosition was close to the target beforehand. Two more cases are worth pinning: an empty route goes straight to following, and an agent whose escorts are missing stays stopped both with waypoints left and with none.

@@ -2,8 +2,8 @@
  * Moves an escorted agent with the NavMesh toward a followed object, optionally along a list of
  * waypoints, but only once escorts are in place. On awake it spawns three marker objects around
  * the agent. While the agent is not alone, each update checks the global "Agents" list, pairing
- * agent i with marker i, to see whether every marker is occupied. Route mode swaps the followed
- * object for the current waypoint and moves on to the next waypoint when close. The follow step
+ * agent i with marker i, to see whether every marker is occupied. Route mode drives to each
+ * waypoint in turn and then hands over to the follow step for the followed object. The follow step
  * re-paths only when the followed object has moved at least moveDistance, and it stops the agent
  * inside stopDistance. The task never finishes on its own.
  */
@@ -35,7 +35,8 @@
        
         /// <summary>
         /// Holds the position the destination was last set to. A new destination is only issued
-        /// once the target has drifted moveDistance from it.
+        /// once the target has drifted moveDistance from it. Driving to a waypoint puts it out of
+        /// reach, so the first follow step after a route always issues a destination.
         /// </summary>
         private Vector3 lastTargetPosition;
         private bool hasMoved;
@@ -87,11 +88,13 @@
                 WaitForDefence();
             }
 
+            // The target itself is followed only once no waypoint is left.
+            bool onRoute = false;
             if (useRouteToTarget.Value)
             {
-                FollowRoute();
-            }
-            if (defenceReady)
+                onRoute = FollowRoute();
+            }
+            if (defenceReady && !onRoute)
             {
                 if (target != null && target.Value != null)
                 {
@@ -174,7 +177,10 @@
             }
            
         }
-        private void FollowRoute()
+        /// <summary>
+        /// Drives the agent along the waypoints. Returns true while a waypoint is left.
+        /// </summary>
+        private bool FollowRoute()
         {
             // Within a squared distance of 50 of the current waypoint, the index moves on to the
             // next waypoint.
@@ -182,37 +188,24 @@
             {
                 if (Vector3.SqrMagnitude(this.transform.position - RouteToTarget.Value[currentRouteIndex].transform.position) < 50)
                 {
-                    if (currentRouteIndex == RouteToTarget.Value.Count)
-                    {
-                        Stop();
-                    }
-                    else
-                    {
-                        currentRouteIndex++;
-                    }
+                    currentRouteIndex++;
 
                 }
                 
             }
-            // Each update the target is replaced by the current waypoint and the destination is
-            // set straight to it. Before readiness, or after the last waypoint, the agent is
-            // stopped instead.
-            if (currentRouteIndex < RouteToTarget.Value.Count)
-            {
-                if (defenceReady)
-                {
-                    target = RouteToTarget.Value[currentRouteIndex];
-                    SetDestination(target.Value.transform.position);
-                }
-                else
-                {
-                    Stop();
-                }
-            }
-            else
+            // Before readiness the agent is stopped. After that the destination is set straight to
+            // the current waypoint each update, and target keeps the object to follow afterwards.
+            bool waypointLeft = currentRouteIndex < RouteToTarget.Value.Count;
+            if (!defenceReady)
             {
                 Stop();
             }
+            else if (waypointLeft)
+            {
+                SetDestination(RouteToTarget.Value[currentRouteIndex].transform.position);
+                lastTargetPosition = Vector3.one * float.PositiveInfinity;
+            }
+            return waypointLeft;
         }
         /// <summary>
         /// Restores defaults for target and moveDistance only; the spawned markers and the other
